The level tests check pausing in only one situation: after the last enemy dies, where a pause holds back the complete panel. Nothing checks that a pause in the middle of play actually freezes the level. That means the enemy's attacks, the enemy's and the player's stamina recovery, and level 2's light and car. A pause that left any of these running would let the player be hit or recover behind the pause panel, and no test would notice. Please cover pausing during live play, so each of these is shown to stop and then carry on after Resume.

Today the only test that pauses is PauseHoldsTimeInvokesAndMusic. It pauses once and resumes at once to check the music text. It retries from pause and checks timeScale is 1. The one real hold it checks is the complete panel after the win: paused, six seconds of waiting bring no panel, and after Resume it comes within five. That covers one delayed call in one situation. The fight itself is never paused. That is where a pause matters to a player, because an enemy hit or a stamina refill that runs behind the pause panel changes the outcome.

The suite already pins down the timings that a pause has to hold. EnemiesTurnWalkUpAndAttackInCombos shows enemy stamina coming back between 2.9 s and 3.1 s after the WaitFor that found it empty, with no hit on the player meanwhile. PunchAndKickShowWhileAnEnemyLooksAndStaminaLasts shows Punch and Kick coming back 3.1 s after the punching loop hides them. LightCyclesAndTheCarDrivesToItsWaypoint shows the light changing colour and the wheel turning within 0.3 s, and the car reaching the waypoint within 10 s. Those brackets give me exact expectations for paused versions. So I can write sharp asserts rather than vague "something changed" checks.

The approach for each paused case is the same. I bring the level to the moment just before the event, press Pause, and wait well past the known bracket, five seconds against a three-second recovery. Then I check that the state is exactly as it was. After Resume I check the event still comes at its usual time. The first half proves nothing ran while paused. The second half proves the pause held the timer rather than cancelling it, which a broken pause could also do.

For the enemy's stamina, the new test walks to Enemy1 and waits with WaitFor until EnemyStamina("Enemy1") is at or below 0. It records the player's health, then does "Pause" and "wait 5". With the present bracket, an unpaused level would have EhasStamina back after at most 3.1 s. So after five paused seconds, EnemyStamina must still be at or below 0, EnemyScripting.EhasStamina false, and CPlayerHealth unchanged. After "Resume" and "wait 2.9", EhasStamina is still false and health is still unchanged. After another "wait 0.2", stamina is above 0 and EhasStamina true. That mirrors the existing unpaused bracket exactly, with five paused seconds in the middle. I place this test right after EnemiesTurnWalkUpAndAttackInCombos so the two brackets sit side by side.

For the player's stamina I reuse the loop from the Punch and Kick test: WaitFor pressing Punch until the button hides. Then "Pause" and "wait 5", and CPlayerStamina must still be at or below 0. I do not check the buttons while paused, because I cannot rely on how the pause panel treats the HUD. Instead I check them right after "Resume": stamina still empty, and neither Punch nor Kick shown. After "wait 3.1" both are shown, as in the unpaused case. Without the pause, the 3.1 s recovery would have happened well inside the five paused seconds, so the stamina assert catches a pause that does not hold it. This test goes after PunchAndKickShowWhileAnEnemyLooksAndStaminaLasts.

The third case is the enemy's attacks. Walking to Enemy1 and waiting one second brings health below 90, as the existing test already asserts. I pause and record the health and Enemy1's position. After "wait 5" the screen must still contain MissionPausePanel, health and position must be equal to what they were, and GameManagerScript.PlayerDied must be false. Pressing Punch and Kick while paused, with half a second of waiting, must leave EnemyHealth("Enemy1") at 15. Nothing has hit the enemy yet, and the comment elsewhere says enemies start at 15. This holds whether the pause hides those buttons or merely ignores them. After Resume, a WaitFor with the same 30-step budget that BoostRefillsHealthWhileThereAreBoosts uses must see health drop below the recorded value. This test goes after the existing pause test.

The fourth case is level 2's light and car. The new test takes the same light field and Wheel1 as the light test, and also the Car transform. After "wait 0.1" and "Pause" it records the light colour, car position and wheel forward. After "wait 3" all three must be equal. After "Resume" and "wait 0.3" the light colour and the wheel forward must differ from the recorded ones. That is the same 0.3 s window the unpaused test uses from the 0.1 s mark, so game time after Resume lines up with it. Then "wait 10" must bring the car within 1 unit of the Waypoint, as in the unpaused run. This one goes at the end, after LightCyclesAndTheCarDrivesToItsWaypoint.

To take concrete values: in the unpaused enemy test, the sequence of WaitFor, then 2.9 s, then 0.2 s gives EhasStamina false then true. In the paused version it is WaitFor, Pause, 5 s, Resume, 2.9 s, 0.2 s. A pause that works gives false, false, true. A pause that let Invoke run on unscaled time would give true already at the first check after the five paused seconds, and the test fails there. Likewise for the light: unpaused, the colour differs after 0.3 s. Paused, it must be equal after 3 s, and differ 0.3 s after Resume.

I also sharpen the existing pause test a little. It asserts timeScale only at the later pause after the win, and after Retry. So I add that timeScale is 0 right after the first Pause and 1 right after the first Resume. That pins the mechanism the new tests rely on at the very first pause, without touching any check that is already there. The later asserts about Retry and the win-time pause stay as they are.

The file header describes how the tests drive the game, and it says nothing of pausing. It should, because the new tests read oddly otherwise: they "wait" five seconds and expect nothing to happen. I extend the header to say that Pause sets timeScale to 0 and what the paused waits are meant to show. That matches how the existing test already reads wait during a pause, where six seconds bring no complete panel.

There are edge cases in the timing. WaitFor steps in half seconds, so after the enemy-stamina WaitFor returns, some time may already have passed since the stamina emptied. That is why I keep the existing bracket wording, measured from the check that found it empty, and pause immediately after it, so the paused wait adds nothing. In the player-stamina test the enemy keeps hitting while the player is drained. That costs health but leaves stamina alone, and ninety health is enough, since the existing test survives the same loop plus 3.1 s. In the attack test the player never strikes before the paused Punch and Kick, so 15 is the only valid enemy health at that point.

I keep out of this anything that would need names I cannot be sure of. Level 3's enemies beyond Enemy3, for example, would be a natural further case for pausing with several enemies, but I only know Enemy3 by name. I also avoid asserting what the HUD shows under the pause panel. Every assert uses fields, helpers and texts the file already uses: Hero, EnemyStamina, EnemyHealth, Shown, Find, GameManagerScript.PlayerDied, EnemyScripting.EhasStamina, Time.timeScale and the MissionPausePanel text.

Nothing existing is loosened. All the current checks stay, the existing pause test only gains two timeScale asserts, and each new test but the attack test sits beside the unpaused test whose timings it borrows. If any of these fail, the likely cause is a timer or movement that uses unscaled time, or an Invoke that a pause cancels instead of holding. Those are exactly what the tests are meant to catch.

@@ -2,7 +2,9 @@
  * Plays levels through the menu: each test calls StartLevel to save a level and a weapon and open
  * that level, then drives it with Do commands (walk to an object, wait game seconds, press a
  * button). It checks the printed screen, positions, shown objects and script fields. WaitFor steps
- * time in half seconds, so timing asserts bracket an event between two waits.
+ * time in half seconds, so timing asserts bracket an event between two waits. Pause sets timeScale
+ * to 0, so the pause tests wait several seconds while paused to show that nothing moved, hit or
+ * recovered, then resume and see the held event come as if no time had passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,27 @@
     }
 
     [Fact]
+    public void PauseHoldsTheEnemyStaminaRecovery()
+    {
+        StartLevel(1);
+        Do("walk Enemy1");
+        WaitFor(() => EnemyStamina("Enemy1") <= 0, 30);
+        float health = Hero.CPlayerHealth;
+        // Five paused seconds are more than the 3 s recovery; the stamina must stay empty and the
+        // player unhurt.
+        Do("Pause", "wait 5");
+        Assert.True(EnemyStamina("Enemy1") <= 0 && !EnemyScripting.EhasStamina);
+        Assert.Equal(health, Hero.CPlayerHealth);
+        // After Resume the recovery still lies between 2.9 s and 3.1 s away, as in an unpaused
+        // fight.
+        Do("Resume", "wait 2.9");
+        Assert.False(EnemyScripting.EhasStamina);
+        Assert.Equal(health, Hero.CPlayerHealth);
+        Do("wait 0.2");
+        Assert.True(EnemyStamina("Enemy1") > 0 && EnemyScripting.EhasStamina);
+    }
+
+    [Fact]
     public void PunchAndKickShowWhileAnEnemyLooksAndStaminaLasts()
     {
         StartLevel(1);
@@ -108,6 +131,22 @@
         Assert.True(Shown("Punch") && Shown("Kick"));
         Do("Punch", "wait 1");
         Assert.InRange(Hero.CPlayerStamina, 5, 9);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerStaminaRecovery()
+    {
+        StartLevel(1);
+        Do("walk Enemy1");
+        WaitFor(() => { Do("Punch"); return !Shown("Punch"); }, 30);
+        // Paused for longer than the 3.1 s recovery, the stamina stays empty and is still empty
+        // right after Resume, with both buttons hidden.
+        Do("Pause", "wait 5");
+        Assert.True(Hero.CPlayerStamina <= 0);
+        Do("Resume");
+        Assert.True(Hero.CPlayerStamina <= 0 && !Shown("Punch") && !Shown("Kick"));
+        Do("wait 3.1");
+        Assert.True(Shown("Punch") && Shown("Kick"));
     }
 
     [Theory]
@@ -239,7 +278,9 @@
         var screen = Do("Pause");
         Assert.Contains("MissionPausePanel", screen);
         Assert.Contains("music: stopped", screen);
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("music: playing", Do("Resume"));
+        Assert.Equal(1, Time.timeScale);
         // Retry from pause closes the panel and sets timeScale back to 1.
         Do("Pause", "Retry");
         Assert.False(Shown("MissionPausePanel"));
@@ -260,6 +301,28 @@
     }
 
     [Fact]
+    public void PauseStopsEnemyAttacksUntilResume()
+    {
+        StartLevel(1);
+        Do("walk Enemy1", "wait 1");
+        Assert.True(Hero.CPlayerHealth < 90);
+        Do("Pause");
+        var (health, enemy) = (Hero.CPlayerHealth, Find("Enemy1").transform.position);
+        // Five paused seconds bring no hit, no enemy step and no death.
+        var screen = Do("wait 5");
+        Assert.Contains("MissionPausePanel", screen);
+        Assert.Equal(health, Hero.CPlayerHealth);
+        Assert.Equal(enemy, Find("Enemy1").transform.position);
+        Assert.False(GameManagerScript.PlayerDied);
+        // Punch and Kick pressed while paused do not reach the enemy, which keeps its 15 health.
+        Do("Punch", "Kick", "wait 0.5");
+        Assert.Equal(15, EnemyHealth("Enemy1"));
+        // After Resume the enemy goes on attacking.
+        Do("Resume");
+        WaitFor(() => Hero.CPlayerHealth < health, 30);
+    }
+
+    [Fact]
     public void LightCyclesAndTheCarDrivesToItsWaypoint()
     {
         StartLevel(2);
@@ -280,4 +343,26 @@
         Do("wait 1");
         Assert.Equal(turn, wheel.forward);
     }
+
+    [Fact]
+    public void PauseHoldsTheLightAndTheCar()
+    {
+        StartLevel(2);
+        var light = GameManagerScript.instance.lt;
+        var (car, wheel) = (Find("Car").transform, Find("Wheel1").transform);
+        Do("wait 0.1", "Pause");
+        var (color, position, turn) = (light.color, car.position, wheel.forward);
+        // While paused neither the light nor the car and its wheel change.
+        Do("wait 3");
+        Assert.Equal(color, light.color);
+        Assert.Equal(position, car.position);
+        Assert.Equal(turn, wheel.forward);
+        // After Resume the light shifts and the wheel turns within 0.3 s, and the car still
+        // reaches the waypoint within 10 s more.
+        Do("Resume", "wait 0.3");
+        Assert.NotEqual(color, light.color);
+        Assert.NotEqual(turn, wheel.forward);
+        Do("wait 10");
+        Assert.True(Vector3.Distance(car.position, Find("Waypoint").transform.position) <= 1);
+    }
 }
